The strip driven by HScrollProxyWidget has no ends. Taps, swipes, drags and long presses all keep moving it past the first and last item, so a strip with a fixed number of items can be scrolled away into empty space. We want an optional setup, off by default, that states how far the strip may travel each way from its starting slot. Every way of moving it should then respect those ends, drags should feel stiffer beyond them, and navigation messages should report the step really made. Unconfigured strips must behave as today.

The strip moves in whole slots, and nothing I am replacing asks whether a slot exists. MoveItems takes the nearest slot, adds countItem and multiplies by _itemWFull. The drag handler adds the scaled finger delta to x. The long-press loop runs for as long as _longTapMoving is true. None of these three places compares its result with any boundary, and the settings around itemWidth hold a width but no count of items.

With a pitch of 650 and five items, where the first is centered at slot 0, the useful positions run from 0 down to -2600. A right tap at x = 0 asks for +1 and the strip eases to 650, where there is nothing to show. Another tap goes to 1300. A caller asking for +3 from x = -650 gets slot 2, which is again 1300. The user has to find the way back by hand.

The widget cannot work out the item count by itself, since it only knows a width and a spacing, so the limits have to be configured. I express them as two distances from slot 0, slotsToLeft and slotsToRight, rather than as a minimum and a maximum slot. The strip starts at slot 0, and with two distances that slot is always inside the range. A pair of signed bounds could exclude the starting position and would need a rule for that. Negative distances count as 0 for the same reason.

The limits sit behind limitScroll, which defaults to false. I know of code that adds this component to an object at run time with AddComponent and so configures nothing beforehand. Endless strips are probably in use as well, with listeners that recycle items on the navigation messages. For all of them LimitStep returns countItem untouched, LimitPos returns x, and DragPos returns x + dx, which is the sum the pan handler computes now.

The central piece is LimitStep. It takes the requested number of slots, clamps the target slot and returns the difference from the nearest slot. I prefer correcting the step to clamping only the final x, because the step is used for more than the position: the navigation broadcast carries it, and the release handler derives its duration from it. A clamped position with an uncorrected step would announce a move of three slots when the strip travels one.

In MoveItems the correction has to come before _tapLock and _itemMoving are set. If a refused step returned after that point, the flags would stay true with no coroutine to clear them. So I compute the step first and return when it is zero. From x = -650 with nothing allowed to the right, a request of +3 becomes +1, the target is 0, and listeners receive slot -1 with step 1. From x = 0, a request of +1 becomes 0 and nothing starts or is announced.

The other moveType needs one more guard, because it adds to the raw position instead of snapping. At x = -400 the nearest slot is -1, so a step of +1 is allowed, yet -400 + 650 is 250, past the end. Passing that sum through LimitPos gives 0. With limits off the result remains 250.

For drags I could stop the strip dead at the end, but a finger that moves while the strip does not looks like a frozen screen. Instead the part of the movement beyond the end is multiplied by scaleEdgeDrag, 0.35 by default. From x = -20 with a delta of 50, the present line gives 30. DragPos splits the movement at 0 and gives 0 + 30 · 0.35 = 10.5. A second outward delta of 20 leads to 17.5 rather than 30.5.

The way back should not be damped. When the finger turns around, the overshoot and the delta have opposite signs, so DragPos returns the plain sum: from 10.5 with a delta of -5 the strip goes to 5.5. A scale of 0 makes a hard stop and a scale of 1 lets the drag run freely, so a designer can pick either without extra options.

On release, dir holds the slots chosen by the swipe or the short push. I limit it before the duration is computed, so a strong flick at the end does not get the long duration of a trip it never makes: with minTime 0.4 and stepTime 0.1, a dir of 3 cut to 0 takes 0.4 instead of 0.7. If the strip was dragged so far out that its nearest slot lies beyond the end, LimitStep turns a dir of 0 into a step back. The target further down is built from the same dir, so the strip settles on the last permitted slot.

The long press is the delicate one. Its loop adds speed every frame and broadcasts a navigation step each period, so merely clamping x would leave it announcing steps while standing still. I make the loop condition ask HasRoom as well. At x = -2400 with countItem -1 and four slots allowed to the left, the nearest slot is -4, no step remains, and the loop ends. The glide that already follows then covers the last 200 units to -2600, so the stop is eased and needs no separate animation.

HasRoom checks that the limited step has the same sign as the request, not just that it is nonzero. After a slow frame the strip can land one slot past the end, where LimitStep returns a step back. Treating that as room would keep the loop running outward. It is also false for a countItem of 0, so it replaces the present zero check at the top of the coroutine. After the loop the step is limited once more, and the closing broadcast is skipped when it is zero, since the glide then only finishes a move already announced.

One case I accept: if the strip rests between slots and its nearest slot is the last one, a step outward is refused and does not also straighten the strip. The release handler normally settles it, so this should be rare, and broadcasting a step of zero just to cover it seems worse. The limits are read whenever they are needed, so code that fills a strip at run time can set them after the component has started.

Tests should pin both modes. With limitScroll off, a step of +1 from 0 still reaches 650 and a drag adds its full delta. With limits of four to the left and none to the right, +1 from 0 leaves no lock behind, so a following -1 works; +3 from -650 ends at 0 and reports 1; a drag past 0 yields 10.5 in the case above; and a held long press ends at -2600 without further navigation messages. A negative distance should behave as 0.

@@ -264,6 +264,34 @@
         [InspectorMargin(12)]
         public float itemWidth = 600;
 
+        //Ограничивать прокрутку крайними элементами ленты
+        [InspectorOrder(7)]
+        [InspectorMargin(18)]
+        [InspectorComment(CommentType.Info, "Ограничивать прокрутку крайними элементами ленты")]
+        public bool limitScroll = false;
+
+        /// <summary>
+        /// How many slots the strip may travel left (towards negative x) and right (towards positive
+        /// x) from slot 0, where it starts; used only while limitScroll is set. Five items with the
+        /// first one centered at slot 0 need slotsToLeft = 4 and slotsToRight = 0. Negative values
+        /// count as 0.
+        /// </summary>
+        [InspectorOrder(7.1f)]
+        [InspectorShowIf("limitScroll")]
+        [InspectorTooltip("На сколько элементов лента может сдвинуться влево от начальной позиции")]
+        public int slotsToLeft = 0;
+
+        [InspectorOrder(7.2f)]
+        [InspectorShowIf("limitScroll")]
+        [InspectorTooltip("На сколько элементов лента может сдвинуться вправо от начальной позиции")]
+        public int slotsToRight = 0;
+
+        //Коэф-нт перемещения ленты пальцем за крайним элементом (0 - жесткая остановка, 1 - без сопротивления)
+        [InspectorOrder(7.3f)]
+        [InspectorShowIf("limitScroll")]
+        [InspectorTooltip("Коэф-нт перемещения ленты пальцем за крайним элементом (0 - жесткая остановка, 1 - без сопротивления)")]
+        public float scaleEdgeDrag = 0.35f;
+
         /// <summary>
         /// Always false, which keeps playMakerMoveFinishedEvent hidden through its InspectorShowIf.
         /// </summary>
@@ -376,6 +404,79 @@
     }
 
     /// <summary>
+    /// Outermost slots the strip may rest on while settings.limitScroll is set; slot 0 is always
+    /// between them.
+    /// </summary>
+    int minSlot
+    {
+        get
+        {
+            return -Mathf.Max(0, settings.slotsToLeft);
+        }
+    }
+
+    int maxSlot
+    {
+        get
+        {
+            return Mathf.Max(0, settings.slotsToRight);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a step of countItem slots so that, counted from the nearest slot, it ends within the
+    /// limits. From slot -1 with maxSlot 0, +3 becomes +1. If the strip is already past a limit,
+    /// the result leads back to it. Without limitScroll the step is returned unchanged.
+    /// </summary>
+    int LimitStep(int countItem)
+    {
+        if (!settings.limitScroll)
+            return countItem;
+
+        var slot = CurrentItemByPos(transform.localPosition.x);
+        return Mathf.Clamp(slot + countItem, minSlot, maxSlot) - slot;
+    }
+
+    /// <summary>
+    /// True when at least one slot remains in the direction of countItem; false for zero.
+    /// </summary>
+    bool HasRoom(int countItem)
+    {
+        return LimitStep(countItem) * countItem > 0;
+    }
+
+    /// <summary>
+    /// Nearest position to x within the limits, or x itself without limitScroll.
+    /// </summary>
+    float LimitPos(float x)
+    {
+        if (!settings.limitScroll)
+            return x;
+
+        return Mathf.Clamp(x, _itemWFull * minSlot, _itemWFull * maxSlot);
+    }
+
+    /// <summary>
+    /// Position after dragging from x by dx. The part of an outward drag that lies past a limit is
+    /// scaled by scaleEdgeDrag: with the limit at 0 and scale 0.35, x = -20 and dx = 50 give 10.5.
+    /// Dragging back towards the limit is not slowed.
+    /// </summary>
+    float DragPos(float x, float dx)
+    {
+        var target = x + dx;
+        if (!settings.limitScroll)
+            return target;
+
+        var edge = LimitPos(target);
+        if ((target - edge) * dx <= 0f)
+            return target;
+
+        // Resistance starts at the limit, or at x when the strip is already past it.
+        var from = dx > 0f ? Mathf.Max(x, edge) : Mathf.Min(x, edge);
+        return from + (target - from) * settings.scaleEdgeDrag;
+    }
+
+    /// <summary>
     /// True when gesture scrolling must be refused. That covers a move coroutine holding _tapLock,
     /// a UI or dummy view showing, widgets locked globally (checked only if detectLockWidgets is
     /// set), a button touch in progress, or this object being inactive.
@@ -417,7 +518,8 @@
     /// Starts an animated move by countItem slots. With moveType 0 it first snaps to the nearest
     /// slot: from x = -700 with a pitch of 650, a +1 step lands on 0. Any other moveType adds
     /// countItem·pitch to the raw position, giving -50. It is refused while any move runs, for zero
-    /// slots, or when the object is inactive.
+    /// slots, or when the object is inactive. With limitScroll set the step and the target are cut
+    /// to the limits, and a step with no room left is refused too.
     /// </summary>
     public void MoveItems(int countItem, float timeInSecond=0.5f, int moveType=0)
     {        
@@ -425,6 +527,12 @@
         if (_smoothMoving || _moveItems || countItem == 0 || !gameObject.activeSelf)
             return;
       
+        // Must happen before the flags below are set: a refused step starts no coroutine that
+        // would clear them.
+        countItem = LimitStep(countItem);
+        if (countItem == 0)
+            return;
+
         // Through _tapLock, lockScroll turns true, so pan, swipe, tap and long-press callbacks
         // ignore input until AsyncMoveItem clears it.
         _tapLock = true;
@@ -435,14 +543,14 @@
         if(moveType==0)
             v.x = _itemWFull * (CurrentItemByPos(v.x) + countItem);
         else
-            v.x += _itemWFull * countItem;
+            v.x = LimitPos(v.x + _itemWFull * countItem);
 
         // AsyncMoveItem returns without moving unless _smoothMoving is already true, so both flags
         // are set before it starts.
         _moveItems = true;
         _smoothMoving = true;     
 
-        // Reports the slot before the move and the requested step; it broadcasts only when the
+        // Reports the slot before the move and the step left by LimitStep; it broadcasts only when the
         // event name is present in Messenger.eventTable.
         if(Messenger.eventTable.ContainsKey("mg_uiSPTapNavItem"))
             Messenger.Broadcast<int, int>("mg_uiSPTapNavItem", CurrentItemByPos(transform.localPosition.x), countItem);
@@ -459,7 +567,7 @@
 
     /// <summary>
     /// Long-press handler: on a left or right tap object it starts continuous scrolling in that
-    /// direction, which lasts while _longTapMoving stays true.
+    /// direction, which lasts while _longTapMoving stays true and the limits leave room.
     /// </summary>
     void OnLongTap(Vector3 mousePos)
     {
@@ -810,11 +918,12 @@
     /// Scrolls at constant speed while a long press is held, then glides to a slot. The speed is
     /// pixelsToUnityUnitsMultiplier.x·scaleLongTapVelocity·countItem·pitch/minTime units per
     /// second; a multiplier of 1, scale 2, pitch 650, minTime 0.4 and countItem +1 give 3250 per
-    /// second.
+    /// second. With limitScroll set it does not start without room in that direction, and it goes
+    /// over to the glide by itself on reaching the last slot.
     /// </summary>
     IEnumerator AsyncMoveLongTapItems(int countItem, float timeInSecond)
     {
-        if (_smoothMoving || _moveItems || countItem == 0)
+        if (_smoothMoving || _moveItems || !HasRoom(countItem))
             yield break;
 
         var v = transform.localPosition;
@@ -852,18 +961,22 @@
 
             yield return null;
         }
-        while (_longTapMoving);
+        // Room runs out once the last allowed slot is the nearest one; the glide below then covers
+        // the rest of the way to it.
+        while (_longTapMoving && HasRoom(countItem));
 
         v = transform.localPosition;
         // After release the target is countItem slots past the nearest slot: x = -1700 with a
-        // pitch of 650 is slot -3, so with countItem -1 the target is -2600.
+        // pitch of 650 is slot -3, so with countItem -1 the target is -2600. LimitStep may cut the
+        // step to 0, which leaves the nearest slot as the target.
+        countItem = LimitStep(countItem);
         v.x = _itemWFull * (CurrentItemByPos(v.x) + countItem);
 
         // Set before the glide because AsyncLongTapMoveItem exits unless _smoothMoving is true.
         _smoothMoving = true;
         _moveItems = true;
 
-        if(Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
+        if(countItem != 0 && Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
             Messenger.Broadcast<int, int>("mg_uiSPLongTapNavItem", CurrentItemByPos(transform.localPosition.x), countItem);
 
         // The glide lasts minTime + stepTime, with lastItem true selecting the ease-out
@@ -978,7 +1091,8 @@
 
             _smoothMoving = false;
             _v_cached = transform.localPosition;
-            _v_cached.x = _v_cached.x + velocity * r.deltaTranslation.x;
+            // Past a limit DragPos lets only a part of the movement through.
+            _v_cached.x = DragPos(_v_cached.x, velocity * r.deltaTranslation.x);
             transform.localPosition = _v_cached;
         };
 
@@ -1012,6 +1126,10 @@
             {
                 dir = r.deltaTranslation.x >= 0 ? 1 : -1;
             }
+
+            // Cut before the duration is computed, so that it matches the slots really covered. A
+            // strip dragged past a limit gets a step back to it here, even when dir is 0.
+            dir = LimitStep(dir);
 
             // Duration grows with distance: minTime 0.4, stepTime 0.1 and dir −2 give 0.6, capped
             // at maxTime.
